Every time the "Juego" scene loads, its setup redoes work that could be done once. It runs a LINQ pipeline to build the six sound clips. It rebuilds the names of the answer buttons, scene panels and world objects by string concatenation. It also writes a zero local position into every canvas child that already sits at its parent's origin. The test suite loads this scene again and again, so that overhead adds up. Scene construction should allocate and write only what each load really needs. Every name, clip order, hierarchy and position must stay exactly as it is.

Juego builds the whole game scene each time it runs. The engine calls it through the scene dictionary whenever "Juego" is loaded. Partida calls Programa.RegistrarEscenas before it drives the game, so the test suite probably loads this scene once per case or more. That makes the scene builder a path that runs again on every load of the scene. Everything it does on each pass is paid again on every load.

Three kinds of per-load waste show in the code. First, the sound clips come from an array literal of six names. It is piped through Select with a lambda and then ToArray. That allocates the name array, a delegate, a LINQ iterator and the result array, all to produce six AudioClip objects. Second, the names "Respuesta" + i, "Escena" + i and "Objeto" + i are concatenated afresh on every load. That is fifteen short strings whose values never change. Third, Hijo always writes hijo.transform.localPosition after SetParent(padre.transform, false). This happens even when the caller passed no position, and then it writes default.

The fix for the names is to hoist them into static readonly string arrays, built once when the class loads. There are four: NombresSonidos, NombresRespuestas, NombresEscenas and NombresObjetos. The loops then index these tables instead of concatenating. The literal values stay character for character what the concatenations produce today: "Respuesta1" to "Respuesta3", "Escena0" to "Escena3", and "Objeto1" to "Objeto8". The sound names keep their order exactly: error, acierto, apertura, sfx3, sfx4, final. PlayOneShot prints each clip by name, and the tests match that text, so both the order and the spelling matter.

For the clips I fill a pre-sized AudioClip array with a plain for loop over NombresSonidos. Then I assign that array to control.sonidosfx. With LINQ gone, the using System.Linq line has no remaining user, so I drop it.

An obvious alternative is to cache the finished AudioClip array itself in a static field and hand the same instances to every GameController. I reject that. Each load creates a fresh controller, and sharing mutable clip objects across loads would let one game's state reach into the next scene. The names are immutable strings, so sharing them is safe. The clips are not.

For Hijo, the comment already states the key fact. With worldPositionStays false the local position is kept. A fresh GameObject presumably starts at local zero, so right after SetParent the child already sits at its parent's origin. The later localPosition = default then writes the value it already has. I make the parameter Vector3? with a default of null. I write localPosition only when posicion.HasValue.

Callers that pass new Vector3(...) still compile through the implicit conversion to the nullable type. The camera and the hand still get their explicit offsets. Hijo is private, so no other file depends on its signature. I rewrite the comment above the SetParent call, because the old wording spoke of "the next line" placing the child, which is no longer how it reads. Whether the transform stub does extra work on each localPosition write, such as propagating to children, still has to be checked. Either way, the skipped write is one fewer call per child placed without a position. Most Hijo calls in the file pass no position.

Why not go further and build the names from a loop at startup, for example with string concatenation in a static constructor? The tables are short and fixed. Literal arrays read more plainly and show the exact names a test or a `click` command will look for. The objects loop now runs to NombresObjetos.Length instead of the literal 8, so the object count and the name table cannot drift apart. The answers keep their explicit bound of 3, which matches their table.

The closure comment in the answer loop stays true. I keep the for loop over i and the per-pass copy respuesta. Only the name lookup changes, to NombresRespuestas[i - 1], so each button still calls verificarRespuesta with 1, 2 or 3.

The scene-panel loop becomes a foreach over NombresEscenas. It still creates the panels in order Escena0 through Escena3 under canvasEscenas, each set inactive right after it is created. The order of canvas children matters for the question lookup. I leave the creation order of Mira, txt_tempo, Btempo, Interactuar and PanelTrivia untouched, so PanelTrivia stays child 4 and Pregunta stays its child 0.

Here is an example for the clips. Today, loading Juego yields control.sonidosfx[1] as an AudioClip named "acierto", produced through the Select lambda. Afterwards, index 1 is still an AudioClip named "acierto", taken from NombresSonidos[1] in the loop. The six clips are built with no LINQ objects. Here is one for Hijo. Today, Hijo(panel, "Pregunta") parents the child and then assigns localPosition (0, 0, 0). Afterwards it parents the child and skips the write, and the child stays at local (0, 0, 0). Hijo(jugador, "Camara", new Vector3(0, 0.5f, 0)) gives local (0, 0.5, 0) before and after.

For the objects, pass i = 3 today builds "Objeto3" by concatenation and places it at (6, 0.5, 4) with numeroObjeto 3. Afterwards pass i = 3 reads "Objeto3" from the table. The position and number are unchanged, because the loop still runs i from 1 and the position expression is untouched.

A test should load "Juego" and pin the invariants this touches. The sonidosfx names should come in the listed order. Objeto1 to Objeto8 should exist with tag "objeto" at x 0, 3, …, 21. Respuesta1 to Respuesta3 should sit under PanelTrivia and route clicks to answers 1 to 3. Escena0 to Escena3 should exist inactive. Pregunta should be at its parent's origin, while Camara is at local y 0.5 and Mano at local z 0.5. Loading the scene twice in a row should give each load its own clip instances, since the static tables hold only strings.

@@ -1,12 +1,22 @@
 // Starts the game in the Unity stand-in of stubs/, doing the engine's part: it builds the two
 // scenes in code, with blank placeholders for the art, loads "Main Menu" and reads the typed
 // commands of stubs/Engine.cs from standard input.
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Programa
 {
+    // Names fixed once when the class loads, so building "Juego" again allocates none of them:
+    // the sound clips in the order of sonidosfx, and the canvas and world objects that are found
+    // by name.
+    static readonly string[] NombresSonidos = { "error", "acierto", "apertura", "sfx3", "sfx4", "final" };
+    static readonly string[] NombresRespuestas = { "Respuesta1", "Respuesta2", "Respuesta3" };
+    static readonly string[] NombresEscenas = { "Escena0", "Escena1", "Escena2", "Escena3" };
+    static readonly string[] NombresObjetos =
+    {
+        "Objeto1", "Objeto2", "Objeto3", "Objeto4", "Objeto5", "Objeto6", "Objeto7", "Objeto8"
+    };
+
     static void Main()
     {
         // Scenes must be registered before Engine.Start, because Load looks the name up in the
@@ -36,8 +46,14 @@
         control.gameObject.AddComponent<AudioSource>();
         // PlayOneShot prints each clip by its name, as "sound: acierto", and that text is what the
         // tests match.
-        control.sonidosfx = new[] { "error", "acierto", "apertura", "sfx3", "sfx4", "final" }
-            .Select(nombre => new AudioClip { name = nombre }).ToArray();
+        // Fresh clips on every load, so no game shares them with the next one; only the names are
+        // reused.
+        var sonidos = new AudioClip[NombresSonidos.Length];
+        for (int i = 0; i < sonidos.Length; i++)
+        {
+            sonidos[i] = new AudioClip { name = NombresSonidos[i] };
+        }
+        control.sonidosfx = sonidos;
 
         control.canvas = Lienzo("Canvas");
         // The order of these canvas children matters. Partida reads the question as child 4
@@ -56,16 +72,16 @@
             // Each pass needs its own copy: a C# for loop shares one variable, so capturing i
             // itself would give every button the 4 it holds after the loop.
             int respuesta = i;
-            var boton = Hijo(panel, "Respuesta" + i);
+            var boton = Hijo(panel, NombresRespuestas[i - 1]);
             boton.AddComponent<Text>();
             boton.AddComponent<Button>().onClick = () => control.verificarRespuesta(respuesta);
         }
 
         control.canvasEscenas = Lienzo("CanvasEscenas");
         control.canvasEscenas.SetActive(false);
-        for (int i = 0; i < 4; i++)
+        foreach (var nombre in NombresEscenas)
         {
-            Hijo(control.canvasEscenas, "Escena" + i).SetActive(false);
+            Hijo(control.canvasEscenas, nombre).SetActive(false);
         }
         var dialogo = Hijo(control.canvasEscenas, "PanelDialogo");
         dialogo.SetActive(false);
@@ -88,9 +104,9 @@
         mano.AddComponent<CapsuleCollider>().radius = 0.25f;
 
         // In a row 4 ahead of the player, 3 apart: one second of strafing goes from one to the next.
-        for (int i = 1; i <= 8; i++)
+        for (int i = 1; i <= NombresObjetos.Length; i++)
         {
-            var objeto = new GameObject("Objeto" + i) { tag = "objeto" };
+            var objeto = new GameObject(NombresObjetos[i - 1]) { tag = "objeto" };
             objeto.transform.position = new Vector3(3 * (i - 1), 0.5f, 4);
             var controlador = objeto.AddComponent<ObjetoController>();
             controlador.numeroObjeto = i;
@@ -111,13 +127,16 @@
         return lienzo;
     }
 
-    static GameObject Hijo(GameObject padre, string nombre, Vector3 posicion = default)
+    static GameObject Hijo(GameObject padre, string nombre, Vector3? posicion = null)
     {
         var hijo = new GameObject(nombre);
-        // With worldPositionStays false the local position is kept, so the next line alone places
-        // the child relative to its parent; the default puts it at the parent's origin.
+        // With worldPositionStays false the local position is kept, so a new child already sits at
+        // its parent's origin and only an explicit position needs a second write.
         hijo.transform.SetParent(padre.transform, false);
-        hijo.transform.localPosition = posicion;
+        if (posicion.HasValue)
+        {
+            hijo.transform.localPosition = posicion.Value;
+        }
         return hijo;
     }
 }
